SimpleCtorAction repeats the whole build sequence and the whole description text of CtorAction, although the two differ only in where the object comes from and what the step is called. Opening a freshly made object should be written once, so the two kinds of constructor step cannot drift apart. Built objects, the order of work, exceptions and description texts must stay as they are.

SimpleCtorAction derives from CtorAction but takes nothing from it in behaviour: it overrides both Build and ToString in full. Both Build bodies do the same two things, storing an object in Object and then calling TargetType.OpenObject with that object and Element. Only the right-hand side of the assignment differs: TargetType.Constructor() in one, TargetType.DefaultConverter.Convert(null, Element.InnerScml) in the other. The ToString bodies match too, apart from the words in front of the tag name. The rule that an object is opened right after construction is therefore held in two places, and anyone adjusting how a new object is opened has to remember the second one.

I want Build to live only in the base class and to ask a protected virtual CreateObject for the object. The base version returns what the constructor gives, and SimpleCtorAction overrides it with the conversion. For the description I do the same with a small protected virtual ActionName, so the tag name lookup is also written once. Having SimpleCtorAction call base.Build would not work, because that would run the parameterless constructor first and open an object nobody wants. A flag on CtorAction choosing between the two sources would avoid virtual members, but it would put the converter case into the general class, when a subclass for it already exists.

Take an element whose inner text is 42 and whose type has a converter that yields the number 42. At present the override of Build converts the text, stores 42 in Object and passes it to OpenObject with the element. With the new shape the inherited Build calls CreateObject, gets the same 42, stores it and opens it in the same order. If the tag name is Int, ToString gives "Simple Ctor: Int" both ways, and a plain constructor step for that type still gives "Ctor: Int", since the colon and space move into the shared expression.

Failure behaviour needs care, because the assignment has to stay separate from the opening. If the conversion or the constructor throws, Object is not assigned and OpenObject is not reached, exactly as now. If OpenObject throws, Object already holds the new value, also as now. The builder creates a CtorAction with only Element set and fills in TargetType afterwards; a step whose TargetType is still null fails with the same null reference in Build and in ToString as it does today. Both new members are protected, so code that constructs these actions and reads Object or TargetType compiles unchanged.

A test should pin down that each kind of step opens its object exactly once, with the instance found in Object and with its own Element. It should also check that the simple step never calls the parameterless constructor and passes a null context to the converter, and that both description strings keep their exact wording. A converter that throws is worth a case as well, asserting that Object stays null and that nothing is opened.

@@ -39,30 +39,43 @@
         {
             // The object is opened right after construction and before any attribute or content
             // action runs. The matching CloseObjectAction comes later in the list.
-            Object = TargetType.Constructor();
+            Object = CreateObject();
             TargetType.OpenObject(Object, Element);
+        }
+
+        /// <summary>
+        /// Makes the object that Build stores and opens. Overrides only supply the object and leave
+        /// opening it to Build.
+        /// </summary>
+        protected virtual object CreateObject()
+        {
+            return TargetType.Constructor();
+        }
+
+        protected virtual string ActionName
+        {
+            get { return "Ctor"; }
         }
 
         public override string ToString()
         {
-            return "Ctor: " + TargetType.TypeResolver.TypeToTagName(TargetType);
+            return ActionName + ": " + TargetType.TypeResolver.TypeToTagName(TargetType);
         }
     }
 
     public class SimpleCtorAction : CtorAction
     {
-        public override void Build()
+        protected override object CreateObject()
         {
             // The value comes from converting the element's inner text, with no context passed,
             // instead of from the parameterless constructor. The builder queues this action only
             // after the converter's CanConvert check on that text has passed.
-            Object = TargetType.DefaultConverter.Convert(null, Element.InnerScml);
-            TargetType.OpenObject(Object, Element);
+            return TargetType.DefaultConverter.Convert(null, Element.InnerScml);
         }
 
-        public override string ToString()
+        protected override string ActionName
         {
-            return "Simple Ctor: " + TargetType.TypeResolver.TypeToTagName(TargetType);
+            get { return "Simple Ctor"; }
         }
     }
 
